The congratulation window silently drops every matching item that has no icon box of its own: the boxes are filled once, in bag order, and the rest never appear. Players should see everything they are being congratulated on. When the items do not fit, the window should go through them page by page on its own, and the prefab should be able to offer a page number and next and previous buttons. A box entry left unassigned should neither swallow an item nor stop the rows and layout from being set. Windows whose items fit must look as they do now.

ShowEquipIcon walks the bag and hands each matching item to the box at position iCount. When GetIconBox has no box for that position, the item is skipped, yet iCount still goes up. The comment there says as much: the count covers every matching item, boxed or not. So the code knows how many items there are, uses that total to choose the rows, and says nothing about the ones it could not place.

The cause is that one loop does two jobs. It decides which items belong in the window and puts them into boxes at the same moment, so nothing remembers an item that found no box. Anything beyond the last box is lost once the loop moves on. To show the rest later I first have to separate collecting from showing.

Take ten boxes and thirteen matching items. Under the present lines items one to ten are displayed, the last three get null from GetIconBox, iCount ends at 13, the hiding loop has nothing to do, and two rows are chosen. The player sees ten items and no hint of the other three. Under the new lines all thirteen slots are recorded, the page count comes to (13 + 10 - 1) / 10, which is 2, and the window opens on page one with the same ten items.

After m_PageInterval, three seconds by default, Update turns to the second page. There the first item index is 10, so the first three boxes get the remaining items and the other seven are hidden. The next turn computes (1 + 1 + 2) % 2, which is 0, and the window is back at the start. Going round suits a window that stays open until somebody closes it.

I could instead create more boxes at run time, but the layout only knows one row or two, and a third row would need new positions and a bigger background. A scroll view would mean rebuilding the prefab. Pages reuse the boxes that exist and leave the window the same size, which fits a fixed frame much better.

The turning has to work without any prefab work, because the existing prefab has no buttons or label bound for it. That is why it is automatic by default, and why m_PagePanel and m_PageText are optional references checked before use. OnClickNextPage and OnClickPrevPage are public in the same way as OnClickClose, so a button can be bound to them later. An interval of zero or less turns the automatic part off for a prefab that wants only buttons.

A plain timer in Update is enough here. A coroutine would have to be stopped and restarted each time ShowEquipIcon runs again or a button is pressed, whereas the timer is simply set back to zero inside ShowPage. That one reset also covers the manual case: a player who presses next gets the full interval on the new page instead of seeing it flip away at once.

I keep both the slot and the item from the moment ShowEquipIcon runs, and do not read the bag again on every turn. The first page is already filled exactly that way, so later pages stand on the same footing as the first. If the bag changes while the window is open, a later page can show an item that has since moved, but a box on the first page has that exposure today unless IconBox refreshes itself, which I would have to check. Reading again could also shift items between pages, so that one is missed.

Unassigned entries in m_IconBoxList need attention, because they are a second way to lose an item. With a null at index 2, the third matching item gets no box although later boxes are free. Also, the hiding loop does not merely stop at a null: its return leaves the whole method, so the row choice that follows never happens. With ten entries, the last one unassigned, and four items, the loop reaches index 9 and leaves before the rows are set.

So CollectPageBoxes lists only the assigned boxes, and a page holds as many items as that list. This brings one trap. The row test treats the first five entries as the first row. If index 2 is empty and there are five items, they land in entries 0, 1, 3, 4 and 5, and the last of those most likely sits in the second row. With the old limit of five that row would be hidden and the item lost again. The method therefore returns five less the gaps found in the first five entries, here four, and five items then show both rows.

Without gaps that limit is five, so the test gives the same answer as now: five items keep one row, six open the second. The count is still the total across all pages. That is deliberate, since the rows are then chosen once and a short last page does not make the window change shape. A second page with three items simply leaves the rest of the space empty.

When everything fits, GetPageCount gives 1, Update returns before touching the timer, TurnPage does nothing, and the page controls are hidden if the prefab has any. The boxes receive the same calls in the same order with the same values. An array in which no entry is assigned would divide by zero, so that case counts as one page, and an empty bag is held at one page by the lower bound.

As far as I know the program, the caller fills the general panel first and then calls ShowEquipIcon with a title, a condition text and mjID. The signature is untouched, so that call needs no change. A second call clears the recorded items and starts at the first page, so pages from an earlier call cannot mix with the new ones. The recorded items are also released in OnDestroy along with the other references. Turning a page does not go through the title code, so the grow-and-shrink effect is not replayed every few seconds.

A test should pin down the boundaries: ten items in ten boxes give one page that never turns, and eleven give two, with a single box active on the second. It should check that next from the last page and previous from the first both wrap, and that a button press resets the timer. It should also cover a gap inside the first five entries with exactly five items, and a gap at the end of the array with few items, confirming that every item appears and that the rows are set in both.

@@ -3,7 +3,10 @@
  * the title and condition text, fills icon boxes from one bag and adapts the layout, and
  * ShowMjAttr fills the general panel. The title plays a grow-and-shrink tween on Start and again
  * whenever ShowEquipIcon sets it. OnClickClose asks the UI system to destroy the window.
+ * When there are more items than icon boxes, the window shows them page by page. Pages turn on a
+ * timer and wrap around; OnClickNextPage and OnClickPrevPage turn them by hand.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using pelnelix;
 using CyteTia;
@@ -25,12 +28,28 @@
         public FrameAdjust m_FramAdjust;
         public float m_textScaleRation = 2.0f;		//文本放大倍数
         public float m_ScaleEffTime = 0.5f;  //放大动画时间
+        public GameObject m_PagePanel;       //翻页控件根节点,只有一页时隐藏(可不设置)
+        public Text m_PageText;              //页码文本,例如 1/2 (可不设置)
+        public float m_PageInterval = 3.0f;  //自动翻页间隔(秒),小于等于0时不自动翻页
+
+        private const int FIRST_ROW_COUNT = 5;  //第一行的道具框数量
+
+        // Every item of the last ShowEquipIcon call in bag order: its slot and the item itself.
+        private readonly List<int> m_PageSlots = new List<int>();
+        private readonly List<GameProps> m_PageProps = new List<GameProps>();
+        // The assigned entries of m_IconBoxList. One page holds this many items.
+        private readonly List<IconBox> m_PageBoxes = new List<IconBox>();
+        private net.EnmBagType m_PageBagType;
+        private int m_PageIndex = 0;
+        private float m_PageTimer = 0.0f;
 
         public void OnDestroy()
         {
             m_Title = null;
             m_CondDesc = null;
             m_MjName = null;
+            m_PagePanel = null;
+            m_PageText = null;
             if (m_SuitAttrs != null)
             {
                 for (int i = 0; i < m_SuitAttrs.Length; i++)
@@ -47,6 +66,9 @@
                 }
             }
             m_IconBoxList = null;
+            m_PageSlots.Clear();
+            m_PageProps.Clear();
+            m_PageBoxes.Clear();
         }
 
         void Start()
@@ -54,9 +76,23 @@
             DoScaleEff(m_Title.gameObject.transform);        //放大效果调用 
         }
 
+        void Update()
+        {
+            if (m_PageInterval <= 0.0f || GetPageCount() <= 1)
+            {
+                return;
+            }
+
+            m_PageTimer += Time.deltaTime;
+            if (m_PageTimer >= m_PageInterval)
+            {
+                TurnPage(1);
+            }
+        }
+
         /// <summary>
-        /// Fills boxes in bag order with each non-empty item, keeping only pieces of the given
-        /// general when mjID is positive. It then hides the unused boxes and picks the layout.
+        /// Collects each non-empty item in bag order, keeping only pieces of the given general
+        /// when mjID is positive. It then shows the first page of them and picks the layout.
         /// </summary>
         public void ShowEquipIcon(net.EnmBagType bagType, string strTitle, string strCondDesc, int mjID = 0)
         {
@@ -86,7 +122,10 @@
             }
             int packSize = pack.GetPackSize();
 
-            int iCount = 0;
+            // A new call replaces the items of the previous one.
+            m_PageBagType = bagType;
+            m_PageSlots.Clear();
+            m_PageProps.Clear();
             for (int i = 0; i < packSize; i++)
             {
                 GameProps prop = mgr.GetProps(bagType, i);
@@ -109,36 +148,20 @@
                         continue;
                     }
                 }
-                // iCount advances even when no box exists for that index, so it counts every
-                // matching item, and the row choice below uses that total.
-                IconBox box = GetIconBox(iCount);
-                if (box != null)
-                {
-                    box.gameObject.SetActive(true);
-                    box.Clear();
-                    box.BagType = bagType;
-                    box.SlotIndex = i;
-                    box.SetProps(prop);
-                }
-                iCount++;
-            }
-
-            // Hiding stops at the first null box in the array, leaving any later boxes as they
-            // were.
-            for (int i = iCount; i < m_IconBoxList.Length; i++)
-            {
-                if(null == m_IconBoxList[i])
-                {
-                    return;
-                }
-                m_IconBoxList[i].gameObject.SetActive(false);
-            }
+                m_PageSlots.Add(i);
+                m_PageProps.Add(prop);
+            }
+
+            // iCount is the total over all pages, so the window keeps its shape while pages turn.
+            int iCount = m_PageSlots.Count;
+            int iRowMax = CollectPageBoxes();
+            ShowPage(0);
 
             //设置道具位置
             bool IsA2 = false;
-            // Example: five items keep a single row, while six show the second row and set the
-            // two-row flag.
-            if (iCount <= 5)   //只显示一行
+            // Example: with every box of the first row assigned, five items keep a single row,
+            // while six show the second row and set the two-row flag.
+            if (iCount <= iRowMax)   //只显示一行
             {
                 if (IconLine2 != null)
                 {
@@ -193,6 +216,84 @@
 
         }
 
+        /// <summary>
+        /// Lists the assigned boxes and returns how many items fit in the first row. Each
+        /// unassigned entry in that row pushes one item on to the second row.
+        /// </summary>
+        private int CollectPageBoxes()
+        {
+            int iRowMax = FIRST_ROW_COUNT;
+            m_PageBoxes.Clear();
+            for (int i = 0; i < m_IconBoxList.Length; i++)
+            {
+                IconBox box = GetIconBox(i);
+                if (box != null)
+                {
+                    m_PageBoxes.Add(box);
+                }
+                else if (i < FIRST_ROW_COUNT)
+                {
+                    iRowMax--;
+                }
+            }
+            return iRowMax;
+        }
+
+        private int GetPageCount()
+        {
+            int boxCount = m_PageBoxes.Count;
+            if (boxCount == 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (m_PageSlots.Count + boxCount - 1) / boxCount);
+        }
+
+        // Fills the boxes with one page of items and hides the boxes that page does not need.
+        private void ShowPage(int pageIndex)
+        {
+            m_PageIndex = pageIndex;
+            m_PageTimer = 0.0f;
+
+            int first = pageIndex * m_PageBoxes.Count;
+            for (int i = 0; i < m_PageBoxes.Count; i++)
+            {
+                IconBox box = m_PageBoxes[i];
+                int item = first + i;
+                if (item >= m_PageSlots.Count)
+                {
+                    box.gameObject.SetActive(false);
+                    continue;
+                }
+                box.gameObject.SetActive(true);
+                box.Clear();
+                box.BagType = m_PageBagType;
+                box.SlotIndex = m_PageSlots[item];
+                box.SetProps(m_PageProps[item]);
+            }
+
+            int pageCount = GetPageCount();
+            if (m_PagePanel != null)
+            {
+                m_PagePanel.SetActive(pageCount > 1);
+            }
+            if (m_PageText != null)
+            {
+                m_PageText.text = (m_PageIndex + 1) + "/" + pageCount;
+            }
+        }
+
+        // step is 1 or -1; the pages wrap around at both ends.
+        private void TurnPage(int step)
+        {
+            int pageCount = GetPageCount();
+            if (pageCount <= 1)
+            {
+                return;
+            }
+            ShowPage((m_PageIndex + step + pageCount) % pageCount);
+        }
+
         private IconBox GetIconBox(int index)
         {
             if (index < 0 || index >= m_IconBoxList.Length)
@@ -201,6 +302,16 @@
             }
 
             return m_IconBoxList[index];
+        }
+
+        public void OnClickNextPage()
+        {
+            TurnPage(1);
+        }
+
+        public void OnClickPrevPage()
+        {
+            TurnPage(-1);
         }
 
         public void OnClickClose()
